The assembly-level markers for external interfaces only say that an assembly is a client or service one. Nothing on them tells which providers the assembly is meant for, so a host that wants a single provider has to treat every marked assembly as a candidate. Let a marker optionally state the provider names its assembly serves, let code read those names, and offer a way to ask whether an assembly is marked for a given provider. Markers without names must keep working and count as open to any provider. The documentation should explain how marker names relate to the names on provider exports.

The three marker attributes are empty shells today. The base class and its client and service variants each have one parameterless constructor, and the summary above the base says outright that they carry no data. The only question a marker can answer is whether it is there. The provider names, which are what a host actually selects on, appear only further in, on the individual exports.

That matters because the markers act as the first filter. The payment gateway manager on the server takes every loaded assembly on which the service marker is defined and builds an AssemblyCatalog from it, and the service order manager on the client side passes the client marker type to an assembly lookup. Neither can narrow by provider at that stage, because the marker has nothing to narrow on. The natural home for the missing information is the marker itself, which can be read without composing anything.

I want the names on the base class, as a readable ProviderNames array filled by a params constructor, with the client and service variants passing their arguments through. The existing export attribute already takes its names as a params string array, so the same shape at assembly level will feel familiar. The alternative would be to inspect every exported class in an assembly and collect names from there, but that means loading types just to decide whether the assembly is of interest, which defeats the point of a marker.

The parameterless constructors have to stay as real constructors. Existing assemblies were probably built against them, and a params overload alone would satisfy the source but not already compiled metadata. A bare marker therefore ends up with an empty array, and empty has to mean "not restricted" rather than "serves nobody"; otherwise every assembly marked today would fail the new question. An explicit null argument gets the same empty array, so the query never has to deal with a missing one.

The question itself belongs next to the data, as a static method taking the assembly, the marker type and the provider name. Taking the marker type keeps the existing relation intact: asking with the base type also finds client and service markers, while asking with the service type ignores a client one. There is one trap. The usage rules forbid repeating the same attribute, but an assembly may still carry a client and a service marker together, and fetching a single attribute by the base type would then throw an ambiguous match. So I read all matching markers and accept the assembly as soon as one of them fits.

Take an assembly marked for service use with the name "TwilioVoice". Under the present classes that cannot even be written, since no constructor accepts an argument. With the new ones, asking about "TwilioVoice" with the service marker type gives true, asking about "Other" gives false, and asking about "TwilioVoice" with the client marker type gives false because no such marker is found. An assembly with the plain service marker gives true for both names, and an unmarked assembly gives false for either. Names are compared exactly, including case, so "twiliovoice" does not match; I state that in the method's comment.

The declaration is a promise by the author and nothing checks it against the exports. If an assembly states "A" but one of its classes exports for "B", a host that filters by marker will miss that class when looking for "B". I would rather say this in the documentation of the export attribute's providerNames parameter than enforce it, because enforcement would need the type inspection I am avoiding. The summary on the base class also has to change, as its claim about carrying no data stops being true.

Tests should pin down the plain marker accepting any name, a named marker accepting its own names and refusing others, an assembly with both variants answering correctly through the base type without an exception, and an explicit null behaving like the plain form. The existing lookups need no change, because the attribute types, their inheritance and their parameterless use all stay; whether those managers should start filtering by provider is a separate decision.

@@ -11,14 +11,40 @@
 
 namespace NORDABEX.UMS.SDK.Common.ExternalInterfaces {
     /// <summary>
-    /// Marker attributes, applied at assembly level, that carry no data. The client and service
+    /// Marker attributes, applied at assembly level, that can state the provider names the assembly
+    /// serves. A marker without names is open to any provider. The client and service
     /// variants derive from the base so that a query for the base attribute also finds assemblies
     /// marked with either one.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Assembly, Inherited=true)]
     public class ExternalInterfaceAssemblyAttribute : System.Attribute {
 
-        public ExternalInterfaceAssemblyAttribute() {
+        /// <value>The provider names the assembly serves. Empty when the marker states none.</value>
+        public string[] ProviderNames { get; private set; }
+
+        public ExternalInterfaceAssemblyAttribute()
+            : this(new string[0])
+        {
+        }
+
+        public ExternalInterfaceAssemblyAttribute(params string[] providerNames) {
+            // An explicit null argument states no names, the same as the plain marker.
+            ProviderNames = providerNames ?? new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the assembly carries a marker of the given type that is open to the provider.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="markerType">ExternalInterfaceAssemblyAttribute or one of its variants.</param>
+        public static bool IsMarkedFor(Assembly assembly, Type markerType, string providerName) {
+            // One assembly can carry both a client and a service marker, so look at all of them.
+            foreach (ExternalInterfaceAssemblyAttribute marker in System.Attribute.GetCustomAttributes(assembly, markerType, true)) {
+                if (marker.ProviderNames.Length == 0 || Array.IndexOf(marker.ProviderNames, providerName) >= 0) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -27,12 +53,22 @@
 
         public ExternalInterfaceClientAssemblyAttribute() {
         }
+
+        public ExternalInterfaceClientAssemblyAttribute(params string[] providerNames)
+            : base(providerNames)
+        {
+        }
     }
 
     [System.AttributeUsage(System.AttributeTargets.Assembly, Inherited=true)]
     public class ExternalInterfaceServiceAssemblyAttribute : ExternalInterfaceAssemblyAttribute {
 
         public ExternalInterfaceServiceAssemblyAttribute() {
+        }
+
+        public ExternalInterfaceServiceAssemblyAttribute(params string[] providerNames)
+            : base(providerNames)
+        {
         }
     }
 
@@ -55,7 +91,9 @@
         /// </summary>
         /// <param name="contractType">Specifies the External Interface Provider service that is exported.
         /// Must not be null. Must be an IExternalInterfaceXXXXXProviders, such as IExternalInterfaceTaxProviders.</param>
-        /// <param name="providerNames">An array of provider name strings that identify the Interface Providers that will export the contract.</param>
+        /// <param name="providerNames">An array of provider name strings that identify the Interface Providers that will export the contract.
+        /// When the assembly marker states provider names, these should be among them. This is not checked, and a host
+        /// that selects assemblies by marker will not find an export whose name the marker leaves out.</param>
         public ExternalInterfaceProviderExportAttribute(Type contractType, params string[] providerNames)
             : base(contractType)
         {
